Dragging the arch control point handle only follows the cursor when the arch's x axis lies flat to the screen. In a turned view the handle trails further behind the mouse the more the axis points towards the viewer, so placing it takes repeated drags. The handle should stay under the cursor along its axis from any ordinary viewing angle, and remain controllable when seen nearly end-on.

On button down the handler fixes two planes through `Location`. `_plane` has `Direction` as its normal, so distance from it says how far a point lies along the axis. `_dragPlane` takes the normal of the camera's far plane, so it is always parallel to the screen, and the click is projected onto it to give `_lastPoint`. The move step probably projects onto the same plane and turns the change in distance from `_plane` into the shift. The trouble is the choice of `_dragPlane`: unless the axis is parallel to the screen, it does not lie in that plane, so the point under the cursor is not a point on the axis. The measured distance is foreshortened once, and the resulting shift is foreshortened again when drawn.

Take a parallel projection, `Direction` (1, 0, 0) and a view normal (0.866, 0, 0.5), which is 30 degrees off the axis. Starting at the handle, the cursor travels 1 unit along the axis as it appears on screen. On the present plane that reaches (0.5, 0, -0.866), which is 0.5 along `Direction`, and a shift of 0.5 shows as only 0.25 on screen. If the plane contains the axis instead, its normal here is (0, 0, 1), the same cursor ray meets it at (2, 0, 0), and a shift of 2 shows as exactly 1 unit. With the view normal at (0, 0, 1), both choices give the same plane, so side-on dragging is unaffected.

Many planes contain the axis, and I want the one that faces the viewer most squarely. Subtracting from the view normal its component along `Direction` gives that normal. I could scale the measured distance by a foreshortening factor instead, but such a factor is only right for a parallel projection; with perspective it varies along the axis. Intersecting the cursor ray with a plane that holds the axis needs no such correction, and the existing `ScreenToPlane` call can stay as it is.

The subtraction breaks down when the view runs along the axis: the remainder shrinks to zero and the plane is seen edge-on, so tiny cursor movements become huge shifts. When the dot product exceeds 0.97 in magnitude, roughly 14 degrees off the axis, I therefore keep the screen-parallel plane. At that limit a unit of cursor travel gives a shift of about four units, which is still manageable. Taking the magnitude covers looking along the axis from either end. The arithmetic assumes `Direction` has unit length, which I expect of an arch axis but should check.

The plane is chosen once per press, so the behaviour cannot switch halfway through a drag. A test should pin down the 30 degree case with its shift of 2, the side-on case with unchanged results, and a view straight along the axis, which must still yield a valid plane. A strongly perspective view near the limit also deserves a manual check, because the cursor could pass the plane's horizon there.

@@ -275,9 +275,10 @@
                 // how far a point lies along Direction.
                 _plane = new Plane(Location, Direction);
 
-                // Projects the click onto a plane through the handle parallel to the camera far
-                // plane; this is the reference point for the first move.
-                _dragPlane = new Plane(Location, ViewportLayout.Camera.FarPlane.AxisZ);
+                // Projects the click onto a plane through the handle that contains the drag axis,
+                // so the handle keeps up with the cursor in turned views; this is the reference
+                // point for the first move.
+                _dragPlane = CreateDragPlane();
                 ViewportLayout.ScreenToPlane(e.GetPosition(ViewportLayout).ConvertPoint(), _dragPlane, out _lastPoint);
                 // Capturing the mouse keeps move and up events coming to the viewport even when
                 // the cursor leaves it mid-drag.
@@ -358,6 +359,35 @@
         }
         #endregion
 
+        /// <summary>
+        /// Largest absolute cosine between the view normal and Direction (about 14 degrees apart)
+        /// at which the drag plane is still made to contain the axis.
+        /// </summary>
+        const double maxAxisViewAlignment = 0.97;
+
+        /// <summary>
+        /// Returns the plane through the handle that contains Direction and faces the camera as
+        /// squarely as possible.
+        /// </summary>
+        private Plane CreateDragPlane()
+        {
+            Vector3D viewNormal = ViewportLayout.Camera.FarPlane.AxisZ;
+            double alignment = Vector3D.Dot(viewNormal, Direction);
+
+            // Seen nearly end-on, a plane containing the axis is almost edge-on to the camera and
+            // small cursor moves would throw the handle far away, so the plane parallel to the
+            // screen is used instead.
+            if (Math.Abs(alignment) > maxAxisViewAlignment)
+            {
+                return new Plane(Location, viewNormal);
+            }
+
+            // Removing the part along Direction leaves a normal perpendicular to the axis.
+            Vector3D normal = viewNormal - Direction * alignment;
+            normal.Normalize();
+            return new Plane(Location, normal);
+        }
+
         protected override ManipulatorBlockReference ManipulatorCreator()
         {
             // The sphere keeps its own red colour through byEntity, while the arrow below uses
